In the store's download-all BGA popup, songs without their own movie all depend on one shared bundle, yet that bundle is requested again for each of them. This wastes the player's data. It can also leave songs flagged wrongly, because each outcome updates only one song although the file is common to all.

Fetch the shared bundle at most once per run and apply its result to every song that needs it. The counter should still count songs, and the title should show how many more songs the download covers. Movie songs keep working as they do now.

The download coroutine walks m_listMusicItemDataList and treats every entry as a separate download. That suits movie songs, whose BGA lives in their own music bundle. It does not suit the rest, because their branch always requests TsPath.m_strCommonBGAName. The comment there says as much: each such song in the list requests it again.

The waste is easy to see with an example. Take a filtered list of one movie song A followed by three non-movie songs B, C and D. Under the present lines the loop runs four times and the counter shows 1/4, 2/4, 3/4 and 4/4. Passes two, three and four all ask for the same bundle. Whether the file layer short-circuits a repeated request still has to be checked, but this coroutine should not depend on that.

The flags are the more serious half. After a shared download, success calls ConfirmBGAFile with the current song's index only. On failure with a leftover file, DeleteBGA removes the shared bundle and again only the current song's flag is cleared. One file decides the state of several songs, but each result is written to one of them.

Suppose B succeeds and C then fails, leaving a partial file. B has been flagged as having its BGA, C's failure deletes the common file, and only C is cleared. If D also fails, B still claims a bundle that is gone. In the opposite order, B fails and is cleared, then C succeeds. The bundle is now valid, yet B stays cleared. Neither state matches what is on disk.

The cause is that the loop's unit is a song while the real unit of work is a bundle. So I want the coroutine to iterate over groups of songs that wait for the same bundle. A movie song forms a group of its own, and all non-movie songs in the filtered list fall into a single group. The new SetDownloadGroup builds m_listDownloadGroup from the filtered list right after SetBGAList has run.

A smaller option is to check, before each non-movie request, whether the shared bundle has become valid and skip the request if so. That would save data after a success, but the flags would still be written one song at a time, so the case where B fails and C succeeds would stay wrong. Grouping handles both, because one outcome is applied to everyone it concerns.

Another option is to keep only the first non-movie song in the filtered list. I don't want that, because the others would then never get their flag and the counter's total would shrink without explanation. Leaving m_listMusicItemDataList as the full list of songs keeps its documented meaning and lets the total still come from its Count.

Order matters a little. The shared group is created where the first non-movie song stands and later ones join it, so for C, A, D with A the movie song the groups are C with D, then A. Movie songs keep their order among themselves. The grouping reads m_bUseMovie from the same filtered items whose m_bUseMovie picks the request in the coroutine, so a group cannot be built one way and downloaded the other.

Inside the loop, m_cCurrentMusicItemData becomes the first song of the group. Every member needs the same bundle, so the first one can stand for all when the request is chosen. For a movie song the first is the only one, which is why the lines that handle movie songs can keep using that field as they are.

The counter needs a decision. Counting downloads would show 1/2 and 2/2 for the example, which disagrees with the number of songs the player chose. I add the group's size to a running iSongCount, so the example shows 1/4 for A and then 4/4 for the shared bundle. The last group always lands on the total, because every filtered song is in exactly one group.

A jump from 1/4 to 4/4 could look odd by itself, so the title explains it. GetGroupTitle returns the plain title for a group of one, and for the example it gives B's title followed by "(+2)". It adds no words that would need translating. A long title may get tight in the label, so that is worth a look on a small screen.

One behaviour does change for the player. Today three non-movie songs amount to up to three attempts at the shared bundle, though only by accident, and the number depends on how many songs happen to be in the list. With one group there is one attempt per run. Opening the popup again rebuilds the filtered list, so a bundle that is still missing should be picked up then. I prefer that to keeping an uneven retry that also scrambles the flags.

I keep the failure condition as it stands: flags are cleared only when a leftover file exists and is deleted. What differs is that ConfirmBGAFileGroup clears the whole group instead of one song. The class comment and the comment about the bar must follow, since the bar now fills once per download rather than once per song. SetPopup's signature has no reason to change, and the popup manager that holds this component as a field is unaffected.

Tests should pin down the grouping and the flags. A list of A, B, C, D should give two download requests, with 1/4 and 4/4 as the counts. A successful shared download should flag B, C and D together, and a failed one with a leftover file should clear all three. A list of movie songs only should give one request per song with unchanged titles, and an empty list should request nothing and still finish with OK.

@@ -2,10 +2,12 @@
  * Downloads background-video (BGA) bundles for the songs handed in through SetPopup. On each
  * enable, it keeps only the songs whose BGA is missing or fails validation. Songs that use a movie
  * need their own BGA inside the music bundle; the others need the shared bundle named by
- * TsPath.m_strCommonBGAName. A coroutine downloads each kept song in order, polling
- * m_callbackEvent, which OnDownloadEvent_BGA updates, while the bar fills from 0 to 100% for every
- * song. A failed song has its BGA deleted and its flag cleared, and the loop moves on to the next
- * song. After the last song, OK is raised.
+ * TsPath.m_strCommonBGAName. Kept songs are grouped by the bundle they need: each movie song is a
+ * group of its own, and all the others form one group, so the shared bundle is fetched once. A
+ * coroutine downloads one bundle per group in order, polling m_callbackEvent, which
+ * OnDownloadEvent_BGA updates, while the bar fills from 0 to 100% for every group. A failed group
+ * has its BGA deleted and the flag of each of its songs cleared, and the loop moves on to the next
+ * group. After the last group, OK is raised.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
 	/// Filtered copy holding only songs that need a BGA download, rebuilt on every enable.
 	/// </summary>
 	private	List< TsMusicItemData >		m_listMusicItemDataList = new List< TsMusicItemData >();
+	/// <summary>
+	/// The filtered songs grouped by the bundle they need; one download serves a whole group.
+	/// </summary>
+	private	List< List< TsMusicItemData > >	m_listDownloadGroup = new List< List< TsMusicItemData > >();
 
 	private	TsMusicItemData				m_cCurrentMusicItemData;
 	private	float						m_fProgress;
@@ -131,6 +137,40 @@
 
 		//      해당 곡의 BGA가 없으므로 BGA없는 곡 리스트를 만든다.
 		SetBGAList();
+
+		//      같은 번들을 쓰는 곡끼리 묶는다.
+		SetDownloadGroup();
+	}
+
+	/// <summary>
+	/// Groups the filtered songs by the bundle they need. A movie song is always alone in its group;
+	/// all non-movie songs share one group, placed where the first of them stands.
+	/// </summary>
+	void SetDownloadGroup()
+	{
+		List< TsMusicItemData >		listCommonGroup		= null;
+		List< TsMusicItemData >		listGroup			= null;
+		TsMusicItemData				cMusicItemData		= null;
+
+		m_listDownloadGroup.Clear();
+
+		for( int __i = 0; __i < m_listMusicItemDataList.Count; ++__i ) {
+			cMusicItemData		= m_listMusicItemDataList[ __i ];
+
+			// The shared bundle already has a group, so this song only has to join it.
+			if( !cMusicItemData.m_bUseMovie && null != listCommonGroup ) {
+				listCommonGroup.Add( cMusicItemData );
+				continue;
+			}
+
+			listGroup			= new List< TsMusicItemData >();
+			listGroup.Add( cMusicItemData );
+			m_listDownloadGroup.Add( listGroup );
+
+			if( !cMusicItemData.m_bUseMovie ) {
+				listCommonGroup	= listGroup;
+			}
+		}
 	}
 
 	//  BGA가 없는 리스트를 만들어 준둥.
@@ -265,16 +305,25 @@
 		UserMusicTable		cUserMusicTable	= SGT.Table.GetTable< UserMusicTable >();
 
 
-		for( int __i = 0; __i < m_listMusicItemDataList.Count; ++__i ) {
+		List< TsMusicItemData >	listGroup	= null;
+		int					iSongCount		= 0;
+
+		for( int __i = 0; __i < m_listDownloadGroup.Count; ++__i ) {
+			listGroup				= m_listDownloadGroup[ __i ];
+
+			// Songs are counted, not downloads: a group of three moves "1/4" on to "4/4".
+			iSongCount				+= listGroup.Count;
+
 			SetTitle( m_strDownloading );
-			SetDownloadCount( __i + 1, m_listMusicItemDataList.Count );
-
-			m_cCurrentMusicItemData	= m_listMusicItemDataList[ __i ];
+			SetDownloadCount( iSongCount, m_listMusicItemDataList.Count );
+
+			// Every song in a group needs the same bundle, so the first one stands for all of them.
+			m_cCurrentMusicItemData	= listGroup[ 0 ];
 			m_fProgress				= 0.0f;
 
 
 			//  현재 곡을 표시해줌
-			SetMusicTitle( m_cCurrentMusicItemData.m_strTitle );
+			SetMusicTitle( GetGroupTitle( listGroup ) );
 			m_callbackEvent			= TsDownloadEvents.InProgress;
 
 
@@ -304,15 +353,14 @@
 				SGT.File.DownloadAssetBundle( OnDownloadEvent_BGA, m_cCurrentMusicItemData.m_strMusicName, eAssetBundleType.music, TsMusicAssetType.BGA );
 			}
 			else {
-				// Non-movie songs fetch the shared BGA bundle; each such song in the list requests
-				// it again.
+				// Non-movie songs fetch the shared BGA bundle, once for the whole group.
 				SGT.File.DownloadAssetBundle( OnDownloadEvent_BGA, TsPath.m_strCommonBGAName, eAssetBundleType.bga, TsMusicAssetType.BGA );
 			}
 
 			// Ends on Succeeded or Failed alike; the validity check below decides the outcome.
 			while( TsDownloadEvents.InProgress == m_callbackEvent ) {
 
-				// Each song uses the whole bar: 30 from the callback becomes 0.3, shown as 30%.
+				// Each download uses the whole bar: 30 from the callback becomes 0.3, shown as 30%.
 				SetProgress( Mathf.Lerp( 0.0f, 1.0f, m_fProgress ) );
 				yield return null;
 			}
@@ -352,7 +400,7 @@
 				// The shared bundle is checked, so every non-movie song gets the same result.
 				if( TsUtil.IsValidDownloadFile( TsPath.m_strCommonBGAName, eAssetBundleType.bga, TsMusicAssetType.BGA  ) ) {
 					SetTitle( m_strDownloaded );
-					ConfirmBGAFile( m_cCurrentMusicItemData.m_iMusicIndex, true );
+					ConfirmBGAFileGroup( listGroup, true );
 					yield return null;
 				}
 				else {
@@ -363,8 +411,8 @@
 					//	덜 받은 곡 Bga는 다운로드 실패 표시 후 지움.
 					if( SGT.File.ExistsFile( TsPath.m_strCommonBGAName, eAssetBundleType.bga, TsMusicAssetType.BGA ) ) {
 						SGT.File.DeleteBGA( TsPath.m_strCommonBGAName );
-						// Deleting the shared bundle clears only this song's flag.
-						ConfirmBGAFile( m_cCurrentMusicItemData.m_iMusicIndex, false );
+						// Without the shared bundle, no song in the group has a BGA.
+						ConfirmBGAFileGroup( listGroup, false );
 					}
 					yield return null;
 
@@ -384,6 +432,29 @@
 	{
 		if( null == m_cMusicTable )		m_cMusicTable	= SGT.Table.GetTable< MusicTable >();		
 		if( null != m_cMusicTable )		m_cMusicTable.ConfirmBGAFile( _iMusicIndex, _bActive );
+	}
+
+	/// <summary>
+	/// Sets the BGA flag of every song in the group, since one bundle decides it for all of them.
+	/// </summary>
+	void	ConfirmBGAFileGroup( List< TsMusicItemData > _listGroup, bool _bActive )
+	{
+		for( int __i = 0; __i < _listGroup.Count; ++__i ) {
+			ConfirmBGAFile( _listGroup[ __i ].m_iMusicIndex, _bActive );
+		}
+	}
+
+	/// <summary>
+	/// Title of the group's first song, followed by the number of further songs that the download
+	/// covers, e.g. "Title (+2)". A group of one shows the plain title.
+	/// </summary>
+	string	GetGroupTitle( List< TsMusicItemData > _listGroup )
+	{
+		if( 1 == _listGroup.Count ) {
+			return _listGroup[ 0 ].m_strTitle;
+		}
+
+		return string.Format( "{0} (+{1})", _listGroup[ 0 ].m_strTitle, _listGroup.Count - 1 );
 	}
 
 	//  다운 로딩 프로그레스바(리소스에 있는 더미)
